Counted For loops without a declared or registered counter type become "for (var i = start; ...)", so C# types the counter from the start value alone. VB infers it from the widest of the start, end and step values. "For x = 0 To 5 Step 0.5" therefore becomes an int counter with "x += 0.5", which does not compile. A long end bound gives an int counter that can overflow. The converter should infer the counter type the way VB does and record it, so variableType reports that type. The "n-1" to "< n" rewrite of the end bound should also only happen for integral counters.

The counted For handler, _g2274, splits the header into variable, start, end and step text, then chooses one of three header shapes. An explicit type clause writes the mapped type and registers it with the given scope. A type already known to the registry writes a bare assignment such as "for (i = 0; ...)". Anything else on a plain name sets useVar and writes "for (var i = ...)". In that last case variableType stays empty and nothing is registered.

The weakness is in that var path. With var, the C# compiler takes the counter's type from the initializer, which is the start value alone. VB infers the counter from the start, end and step values together and picks the widest of them. The two agree in the common 0-to-Count case, where everything is int. They differ whenever the end or step is wider than the start.

Take "For x = 0 To 5 Step 0.5". The step is not "1", so the increment is "x += 0.5". "0.5" is a numeric literal, so the sign is treated as known and the comparison stays " <= ". The end "5" does not end in '1', so it is untouched. Today the header is "for (var x = 0; x <= 5; x += 0.5)". That is an int counter, and C# rejects the compound assignment because a double does not convert implicitly to int. A negative fractional step such as "For x = 5 To 0 Step -0.5" fails the same way. A long end bound compiles, but it counts with an int that can overflow before the bound is reached.

A second problem rides on the counter type. The end-bound rewrite turns "n-1" under " <= " into " < n", and "m+1" under " >= " into " > m". That is an identity only for integral counters. With "For x As Double = 0 To n-1 Step 0.25", x takes n-0.75, n-0.5 and n-0.25. All of these pass "x < n" but fail "x <= n-1", so the converted loop runs three extra iterations. The explicit double type is already known there, yet the rewrite ignores it.

My plan keeps var as the default and only steps in when it helps. When useVar is set, I look up a type for each operand with _g1442._g144, the same expression typing the handler already applies to the step value for its sign check. I accept an operand only when it has no generic arguments and no rank and its type is one of the numeric counter names. If any present operand gives no such type, inference gives up. The header then stays exactly as today, var with an empty variableType. A missing step is skipped rather than treated as unknown.

The widening follows VB's rules rather than a single ordered list. Two fractional types give the wider of decimal, float and double in that order, and a fractional type beats any integral one. Two signed or two unsigned integral types give the larger. For a mixed pair, the signed type wins when it is strictly larger. Otherwise the result is the signed type one size above the unsigned one, so byte and sbyte give short, uint and int give long, and ulong and long give decimal. I keep these as three small lists of C# keyword names. Those are probably what _g1442._g144 returns, since the handler already writes names like "char". If it ever returns something else, the lookup fails and the handler quietly falls back to var, which is today's output.

I considered always writing the inferred type. That would change every ordinary loop from "for (var i = 0; ...)" to "for (int i = 0; ...)" for no benefit. Instead the type is written only when it differs from the start operand's own type. In that case I set declaresType and clear useVar, so the existing explicit-type branch builds the header. Loops where var is already right keep their current text.

The inferred type is registered under the variable name and scope in every case, and variableType receives it. This mirrors what the for-each handler does with its inferred element types, so later lines can look the counter up. The caller passes variableType on to _g2268, which falls back to int when it is empty. The end-condition temporary now gets the counter's real type, for example a double, instead of that default. This is the one difference a caller sees, and it applies only when inference succeeds.

The inference runs after the step-sign logic and before the ±1 rewrite. By then the positive branch has stripped a leading '+' from stepValue, and the raw end value has not yet been shortened. The ±1 rewrite gains one extra condition: it is skipped when the counter type is decimal, float or double. That check sees explicit, registered and inferred types alike. It needs the new inference to come first, because an inferred fractional counter must also keep "x <= n-1".

Some cases stay as they are. Dotted names never set useVar, so they are not inferred and still get the bare assignment form. A registered type is left alone. The unknown-sign runtime condition is built after all of this as before, only with the right counter type behind it. I name the local that holds the start type startOperandType. That avoids any clash with the _g335 startType locals declared in the nested step branches.

Comments need mending in three places. The summary of _g2274 says scope is used only for an explicit type clause, which is no longer true. It should also describe what variableType now returns. The remark that an unknown type leads to var needs a qualifier. The file header should mention that the For handler now infers types too. The ±1 comment gets a sentence explaining why fractional counters are excluded.

With the change, "For x = 0 To 5 Step 0.5" becomes "for (double x = 0; x <= 5; x += 0.5)". The registry learns double, and variableType is "double". "For i = 0 To list.Count - 1" still becomes "for (var i = 0; i < list.Count; i++)", because every operand types as int. The only new effect there is that variableType reports "int" and the registry records it. With the explicit double header from the earlier example, the end stays "n-1" under " <= " instead of becoming "< n".

Tests should cover several things. An all-int loop keeps var. A fractional step and a long end each produce an explicit header with the wider type. Each mixed-sign pair, such as uint with int giving long and ulong with long giving decimal, widens correctly. An operand that _g1442._g144 cannot type leaves the output and the empty variableType unchanged. A double counter with an "n-1" end keeps "<=", while an int counter still gets "< n". Another check should confirm that the end-condition temporary from _g2268 takes the inferred type.

@@ -4,7 +4,8 @@
  * edits the current line through a ref parameter. Any declaration that must appear before the loop
  * is appended to a shared prefix StringBuilder, indented to match the loop line. Variable types
  * are read from and recorded in the shared registry _g2820._g2018, and the for-each handler also
- * infers them from the collection expression with _g1442._g144. After rewriting a header, the
+ * infers them from the collection expression with _g1442._g144, and the For handler from the
+ * widest of its start, end and step values. After rewriting a header, the
  * for-each, For and while handlers find the loop's closing line and call MoveLoopDeclarations,
  * which moves uninitialized declarations out of the loop body and comments out the originals in
  * the lines list.
@@ -19,6 +20,24 @@
     /// variable item the registered name is itemRevisedIterator.
     /// </summary>
     public const string _g2264 = "RevisedIterator";
+
+    /// <summary>
+    /// Signed counter types for For loop inference, narrowest first. decimal closes the list because
+    /// it is what a long and a ulong widen to together.
+    /// </summary>
+    private static readonly List<string> SignedCounterTypes = new List<string> { "sbyte", "short", "int", "long", "decimal" };
+
+    /// <summary>
+    /// Unsigned counter types for For loop inference, narrowest first. Each entry has the same size
+    /// as the signed entry at the same position.
+    /// </summary>
+    private static readonly List<string> UnsignedCounterTypes = new List<string> { "byte", "ushort", "uint", "ulong" };
+
+    /// <summary>
+    /// Counter types that hold fractional values, narrowest first; any of them is wider than every
+    /// integral counter type.
+    /// </summary>
+    private static readonly List<string> FractionalCounterTypes = new List<string> { "decimal", "float", "double" };
 
     /// <summary>
     /// Returns the for-each loop variable named after the loop keyword. Returns an empty string
@@ -697,8 +716,9 @@
     /// <summary>
     /// Parses a counted For header into a C# for header from the positions of "For ", the first
     /// '=', and the spaced to and step keywords. The variable is the text between the keyword and
-    /// '=', and the start value is the text between '=' and the to keyword. scope is used only when
-    /// an explicit type clause is registered.
+    /// '=', and the start value is the text between '=' and the to keyword. scope is used when an
+    /// explicit or inferred counter type is registered. variableType receives the declared,
+    /// registered or inferred counter type, or an empty string when none is known.
     /// </summary>
     public static void _g2274(ref string line, int scope, List<string> lines, int lineIndex, StringBuilder prefix, out string variableType, out string endValue)
     {
@@ -726,8 +746,8 @@
         else
         {
             variableType = _g2820._g2018.Copyright_LorriVik_g1196(variableName);
-            // An unknown type on a plain name leads to var; a dotted name is written without a
-            // declaration.
+            // An unknown type on a plain name leads to var unless the start, end and step values
+            // supply a type further down; a dotted name is written without a declaration.
             if ((variableType.Length == 0) && (variableName.IndexOf('.') == -1))
             {
                 useVar = true;
@@ -852,9 +872,31 @@
                 increment = variableName + "++";
             }
         }
+        // A plain name with no declared or registered type takes the widest type among its start,
+        // end and step values, following VB's inference rather than the start value alone, which
+        // is all var would follow. For example, 0 To 5 Step 0.5 counts with a double rather than
+        // an int. The type is written into the header only when it differs from the start value's
+        // type, so loops that var already types correctly keep var; the registry learns it
+        // either way, as it does for inferred for-each types.
+        if (useVar)
+        {
+            string startOperandType;
+            string counterType = InferCounterType(startValue, endValue, stepValue, out startOperandType);
+            if (counterType.Length > 0)
+            {
+                variableType = counterType;
+                _g2820._g2018._g2873(variableName, scope, variableType, "", "", false, false, false, false);
+                if (counterType != startOperandType)
+                {
+                    declaresType = true;
+                    useVar = false;
+                }
+            }
+        }
         // An end written as "-1" under <= becomes a strict < on the rest, so n-1 gives i < n.
-        // Likewise "+1" under >= becomes a strict >, so m+1 gives i > m.
-        if (endValue.EndsWith('1'))
+        // Likewise "+1" under >= becomes a strict >, so m+1 gives i > m. Only an integral counter
+        // gets this: a fractional counter can stop between n-1 and n, so its end stays as written.
+        if (endValue.EndsWith('1') && !IsFractionalCounterType(variableType))
         {
             if ((comparison == " <= ") && (_g1575._g1632(endValue, endValue.Length - 2) == '-'))
             {
@@ -909,6 +951,103 @@
     }
 
     /// <summary>
+    /// Infers the counter type of a counted For loop as the widest type among its start, end and
+    /// step values; a missing step adds nothing. startType receives the start value's own type.
+    /// The result is empty when any present value has no plain counter type, and the caller then
+    /// keeps var.
+    /// </summary>
+    private static string InferCounterType(string startValue, string endValue, string stepValue, out string startType)
+    {
+        startType = GetCounterOperandType(startValue);
+        if (startType.Length == 0)
+        {
+            return "";
+        }
+        string counterType = startType;
+        string[] otherValues = new string[] { endValue, stepValue };
+        for (int i = 0; i < otherValues.Length; i++)
+        {
+            if (otherValues[i].Length > 0)
+            {
+                string operandType = GetCounterOperandType(otherValues[i]);
+                if (operandType.Length == 0)
+                {
+                    return "";
+                }
+                counterType = WidenCounterType(counterType, operandType);
+            }
+        }
+        return counterType;
+    }
+
+    /// <summary>
+    /// Returns the type of one For operand when it is a counter type from the three counter lists,
+    /// with no generic arguments or array rank, and an empty string otherwise.
+    /// </summary>
+    private static string GetCounterOperandType(string value)
+    {
+        string operandType;
+        string operandGenerics;
+        string operandRank;
+        if (_g1442._g144(value, out operandType, out operandGenerics, out operandRank, false, false) && (operandGenerics.Length == 0) && (operandRank.Length == 0))
+        {
+            if (SignedCounterTypes.Contains(operandType) || UnsignedCounterTypes.Contains(operandType) || FractionalCounterTypes.Contains(operandType))
+            {
+                return operandType;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the type two counter operands widen to, following VB: a fractional type beats any
+    /// integral one, and types of the same kind give the larger. A signed and an unsigned type give
+    /// the signed one when it is larger, and otherwise the signed type one size above the unsigned
+    /// one, so uint with int gives long and ulong with long gives decimal.
+    /// </summary>
+    private static string WidenCounterType(string first, string second)
+    {
+        if (first == second)
+        {
+            return first;
+        }
+        int firstFractional = FractionalCounterTypes.IndexOf(first);
+        int secondFractional = FractionalCounterTypes.IndexOf(second);
+        if ((firstFractional > -1) || (secondFractional > -1))
+        {
+            return (firstFractional > secondFractional) ? first : second;
+        }
+        int firstSigned = SignedCounterTypes.IndexOf(first);
+        int secondSigned = SignedCounterTypes.IndexOf(second);
+        if ((firstSigned > -1) && (secondSigned > -1))
+        {
+            return (firstSigned > secondSigned) ? first : second;
+        }
+        int firstUnsigned = UnsignedCounterTypes.IndexOf(first);
+        int secondUnsigned = UnsignedCounterTypes.IndexOf(second);
+        if ((firstUnsigned > -1) && (secondUnsigned > -1))
+        {
+            return (firstUnsigned > secondUnsigned) ? first : second;
+        }
+        int signedIndex = (firstSigned > -1) ? firstSigned : secondSigned;
+        int unsignedIndex = (firstUnsigned > -1) ? firstUnsigned : secondUnsigned;
+        if (signedIndex > unsignedIndex)
+        {
+            return SignedCounterTypes[signedIndex];
+        }
+        return SignedCounterTypes[unsignedIndex + 1];
+    }
+
+    /// <summary>
+    /// Reports whether a counter type holds fractional values. For such a counter, "at most n-1"
+    /// and "below n" are different tests, because the counter can stop between n-1 and n.
+    /// </summary>
+    private static bool IsFractionalCounterType(string variableType)
+    {
+        return FractionalCounterTypes.Contains(variableType);
+    }
+
+    /// <summary>
     /// A declaration counts as uninitialized when it starts with the declaration keyword, contains
     /// no '=' or '(' and no "As new" clause, and yields a name. It is not moved if the next
     /// non-blank line assigns that name or starts a loop on it, because the value is set before use
